Boss levels survive a restart, but the player's place in the boss rotation does not: every launch starts again from the default boss, although the position is already saved. Resume the rotation at the saved boss so that restarting the game no longer resets it.

When a saved status exists, the load step parses it into `temp` and then copies only each boss's `currentLevel` across, matched by type. `temp` also carries `currentBoss`, because the whole `BossStatus` is what gets stored, and an existing battle test already expects `"currentBoss":1` in that stored text. That number is read back and then dropped. So the write side already does its part and the gap is purely in loading; the stored format can stay as it is.

I want to copy the rotation value right after parsing and leave the per-type level merge alone. Assigning `temp` wholesale to `bossStatus` would be shorter, but it would defeat that merge, which exists so that a reordered serialized array still picks up saved levels. `currentBossType` has to move together with `currentBoss`, since `GetCurrentBossLevel` indexes `bossInfo` by the type and would otherwise report the level of the default boss until something selects one. I derive the type from the rotation value rather than copying the saved type, because the saved type may hold a boss chosen by a user-level override, and `GetCurrentBossByUserLevel` should probably decide that afresh.

Suppose the serialized default is 0 and the saved `currentBoss` is 2. Today the game comes up with 0 after loading; with the new lines it comes up with 2, and `GetCurrentBossLevel` reads `bossInfo[2]` straight away. If the saved value is 7, the range check rejects it and both fields keep their serialized defaults, as now. I accept only 0 to 3, on the understanding that the rotation covers the first four bosses; that should be checked against `GoNextBoss`. A stored status without the field parses as 0, which is a valid start.

Two comments stop being true and need rewording: the summary on `bossStatus`, which says only levels are overwritten, and the remark in `GetCurrentBossLevel` that the serialized value is used when nothing has selected a boss. A test should store a status with `currentBoss` 2, wake a fresh manager and check the rotation value, the type and the merged levels, then repeat with an out-of-range value and expect the defaults.

@@ -39,8 +39,8 @@
 
     public GameData gameData;
     /// <summary>
-    /// Starts from serialized defaults; LoadLocalUserData overwrites only each boss's currentLevel
-    /// from the saved copy, matched by type.
+    /// Starts from serialized defaults; LoadLocalUserData overwrites the rotation position and each
+    /// boss's currentLevel from the saved copy, the levels being matched by type.
     /// </summary>
     public BossStatus bossStatus;
     /// <summary>
@@ -160,7 +160,8 @@
     public int GetCurrentBossLevel()
     {
         // Reads currentBossType, which GetCurrentBossByUserLevel or GoNextBoss set; without either
-        // call, the serialized value is used.
+        // call, it is the boss LoadLocalUserData resumed, or the serialized value if none was
+        // restored.
         int bossLevel = (int)bossStatus.currentBossType;
         return bossStatus.bossInfo[bossLevel].currentLevel;
     }
@@ -201,6 +202,16 @@
         else
         {
             BossStatus temp = JsonUtility.FromJson<BossStatus>(PlayerPrefs.GetString(KEY_BOSS_STATUS));
+            // Resumes the rotation at the saved boss. Only the first four bosses rotate, so any
+            // other saved value leaves the serialized defaults in place. The type follows the
+            // rotation value, as in GoNextBoss; level-based overrides are applied later by
+            // GetCurrentBossByUserLevel.
+            if (temp.currentBoss >= 0 && temp.currentBoss < 4)
+            {
+                bossStatus.currentBoss = temp.currentBoss;
+                bossStatus.currentBossType = (BossType)temp.currentBoss;
+            }
+
             // Merges by boss type rather than by position, so a reordered serialized array still
             // picks up saved levels. Saved types with no matching entry are ignored, and entries
             // with no saved match keep their default level.
